Every context we create opens a connection of its own and owns it, so work that spans two contexts can never be one transaction. If the second context fails after the first has saved and committed, the data stays half written, and until that commit the second context works outside the first one's transaction. We want a further context to be able to take part in a transaction that an existing context has already begun, with commit, rollback and the connection left to the first. Asking for this when no transaction is open should fail clearly. Existing creation must behave as today.

The only way to get a context today is Create, which takes a connection string, calls SqlServer.SqlServerDb.Open and hands the result to a private constructor. That constructor passes a fixed true to the base class, so the context always owns its connection and disposes it at the end. For a single unit of work this is right. It also means that no two contexts can be on the same connection, because nobody can supply one and nobody can say that it belongs to someone else.

A database transaction lives on one connection, so that fixed ownership is the real obstacle. MotorePromoPuntoCassa creates contexts in using blocks and BaseService has a virtual Contesto method that returns one, so code that combines two such pieces probably ends up with two connections. Each can commit alone, and neither can undo what the other has done.

Take an empty tabMagazzini table. Context A begins a transaction, adds one row and saves. Context B, from Create with the same connection string, is on another connection, assuming Open gives a fresh one each time, as it probably does. B therefore does not take part in A's transaction: whatever B saves is committed by itself, and if A then rolls back, B's rows remain. With a context that joins A, B's count of tabMagazzini is 1 before any commit, because it reads through A's connection, and a rollback on A takes it back to 0 together with everything B has saved.

I make the ownership flag a constructor parameter. Create passes true, so its signature and its result stay as they are. A new static method, CreateInTransaction, receives the context that leads the work, reads its CurrentTransaction, builds a context on the same Database.Connection with false for ownership, and enlists it through Database.UseTransaction with the underlying store transaction. Entity Framework then saves inside that transaction instead of beginning another. Disposing the joined context leaves the connection open for the first one, so a using block around it is safe.

A public Create that accepts a DbConnection would look simpler, but it would let callers forget to enlist the new context or pass the wrong owner, and it would open a way around SqlServerDb.Open. A TransactionScope would leave Create alone, yet two connections would still be involved, and whether the provider can coordinate them is doubtful. Taking the leading context as the argument keeps connection and transaction together, so they cannot disagree.

If the given context has no open transaction, CurrentTransaction is null. Returning a context that merely shares the connection would be misleading, since its saves would commit on their own while the caller believes they can be undone. I throw an InvalidOperationException before anything is built, which needs the System namespace. The joined context must also be used while the transaction is still open, and the two contexts keep separate change trackers, so an entity loaded by one is not tracked by the other. The summary on the class should mention that contexts can share a transaction, because otherwise a reader would assume each one stands alone.

Tests should pin down four things. A row saved through the first context is readable through the joined one before commit. A rollback on the first removes rows saved by both, and a commit keeps both. The first context still works after the joined one is disposed. Joining a context without a transaction throws InvalidOperationException. It also has to be checked that the transaction returned by this provider reports the very connection object the context holds, since UseTransaction refuses a transaction from a different connection.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Metadata.Edm;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The EF6 context of the suite's database, opened through the SQL Server stand-in. Entity sets
-    /// are named like their tables.
+    /// are named like their tables. A context normally has a connection of its own; several contexts
+    /// can work in one transaction through <see cref="CreateInTransaction"/>.
     /// </summary>
     [DbConfigurationType(typeof(SqlServer.SqlServerDbConfiguration))]
     public partial class VelroVelModelContext : DbContext
@@ -19,13 +21,39 @@
             Database.SetInitializer<VelroVelModelContext>(null);
         }
 
-        private VelroVelModelContext(DbConnection connessione) : base(connessione, true)
+        private VelroVelModelContext(DbConnection connessione, bool proprietario) : base(connessione, proprietario)
         {
         }
 
         public static VelroVelModelContext Create(string connectionString)
         {
-            return new VelroVelModelContext(SqlServer.SqlServerDb.Open(connectionString));
+            return new VelroVelModelContext(SqlServer.SqlServerDb.Open(connectionString), true);
+        }
+
+        /// <summary>
+        /// Creates a further context on the connection of <paramref name="principale"/>, inside the
+        /// transaction that context has begun.
+        /// </summary>
+        /// <remarks>
+        /// Connection and transaction stay with <paramref name="principale"/>: disposing the new
+        /// context closes neither, and the commit or rollback of <paramref name="principale"/>
+        /// decides for the changes saved by both. Each context tracks its own entities.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="principale"/> has no open transaction.
+        /// </exception>
+        public static VelroVelModelContext CreateInTransaction(VelroVelModelContext principale)
+        {
+            DbContextTransaction transazione = principale.Database.CurrentTransaction;
+            if (transazione == null)
+            {
+                // Sharing only the connection would let the new context commit on its own.
+                throw new InvalidOperationException("The context has no open transaction to take part in.");
+            }
+
+            var contesto = new VelroVelModelContext(principale.Database.Connection, false);
+            contesto.Database.UseTransaction(transazione.UnderlyingTransaction);
+            return contesto;
         }
 
         public virtual DbSet<tabMagazzini> tabMagazzini { get; set; }
